Accepting a signature fails when any stroke runs past the edge of the drawing area, which is easy to do with a quick pen or mouse drag. Such a signature should be saved with the part that lies inside the drawing area, and the disclaimer should wrap to that same width. Signatures drawn fully inside should also keep their outermost right and bottom pixels, which can be shaved off today.

The crop rectangle comes straight from `ink2.Strokes.GetBounds()`, with each of the four values cast to `int`. Those bounds describe the strokes and know nothing of the canvas, while the bitmap being cropped is rendered from `ink2`. A drag that leaves the canvas can keep adding points outside it, so the bounds can start below zero or end beyond the last pixel. `CroppedBitmap` rejects a rectangle that does not fit inside its source, so one overshooting stroke is enough to stop the save. The user probably gets a general save error that says nothing about the real cause.

Take a canvas of 800 by 300 with stroke bounds (500, -4.5, 340, 200). Today the rectangle is (500, -4, 340, 200): it starts above the image and its right edge is at 840, so the crop throws. With the bounds clipped to the canvas first, they become (500, 0, 300, 195.5), and the crop is (500, 0, 300, 196), which fits. The disclaimer wraps at 300 instead of 340, matching the ink that is actually kept.

The casts have a second, quieter fault. Truncating the left edge and the width separately loses both fractions on the far side. The bounds (12.7, 30.2, 200.9, 80.5) reach 213.6 on the right and 110.7 at the bottom, yet the rectangle (12, 30, 200, 80) stops at 212 and 110. Rounding the near edges down and the far edges up, then subtracting, gives (12, 30, 202, 81), which covers every pixel the strokes touch. Rounding outward without clipping would make overshoot more likely, so the two belong together.

I clip right after reading the bounds rather than only at the crop, because `disclaimer2.Width` uses the same value. Clamping only the rectangle would leave the text wrapped to a width that includes ink nobody sees. Rendering a larger bitmap to hold the overshoot is the other option, but it would save ink outside the area the user was given. The clip uses the canvas size cast to whole pixels, so a canvas 800.6 wide does not let the far edge round up to 801. The far edges are also capped at `ink.PixelWidth` and `ink.PixelHeight`, since `Right` is a sum of doubles and can land a hair above 800.

With no strokes at all, or with strokes lying entirely off the canvas, the clipped bounds are empty and their width is negative infinity, which the `Width` setter refuses. An empty signature already fails at that point today, so nothing changes there. For signatures inside the canvas the wrap width is unchanged, and the cropped image may grow by a pixel or two in each direction. A test should pin down overshoot on each of the four sides, fractional bounds well inside, and a canvas with a fractional size whose strokes reach the right edge.

@@ -185,8 +185,13 @@
 
         // Get the size of the mapped strokeCollection.
         var strokeBounds = ink2.Strokes.GetBounds();
-        // The disclaimer wraps to the width of the drawn strokes, so the two images are about
-        // equally wide; strokes 400 units wide make the text wrap at 400.
+
+        // A drag can run past the canvas edge, but the bitmap below only covers the canvas in whole
+        // pixels, so only the part of the bounds inside that area counts.
+        strokeBounds.Intersect(new Rect(0, 0, (int)ink2.ActualWidth, (int)ink2.ActualHeight));
+
+        // The disclaimer wraps to the width of the strokes on the canvas, so the two images are
+        // about equally wide; strokes 400 units wide make the text wrap at 400.
         disclaimer2.Width = strokeBounds.Width;
 
         // Measure and Arrange give the detached TextBlock a layout size, which RenderTargetBitmap
@@ -210,12 +215,20 @@
         ink.Render(ink2);
         disclaimer.Render(disclaimer2);
 
-        // Trims the blank canvas around the strokes; bounds (12.7, 30.2, 200.9, 80.5) truncate to
-        // the rect (12, 30, 200, 80).
-        var cropRect = new Int32Rect((int)strokeBounds.TopLeft.X,
-          (int)strokeBounds.TopLeft.Y,
-          (int)strokeBounds.Width,
-          (int)strokeBounds.Height);
+        // Trims the blank canvas around the strokes. The edges round outward so that no partly
+        // covered pixel is lost; bounds (12.7, 30.2, 200.9, 80.5) give the rect (12, 30, 202, 81).
+        var cropLeft = (int)Math.Floor(strokeBounds.Left);
+        var cropTop = (int)Math.Floor(strokeBounds.Top);
+
+        // Right and Bottom are sums of doubles, so they are capped in case they land just above the
+        // bitmap size and round up past it.
+        var cropRight = Math.Min((int)Math.Ceiling(strokeBounds.Right), ink.PixelWidth);
+        var cropBottom = Math.Min((int)Math.Ceiling(strokeBounds.Bottom), ink.PixelHeight);
+
+        var cropRect = new Int32Rect(cropLeft,
+          cropTop,
+          cropRight - cropLeft,
+          cropBottom - cropTop);
 
         //Create bitmaps of the mapped strokeCollection and disclaimer text block
         var croppedBmp = new CroppedBitmap(ink, cropRect);
